On a transformation built with a vertical compression factor (the bird's-eye constructor), GetDrawSegmentAngle and GetDrawTangentOnPoint take the rotation into account but ignore the compression. They return the angle of the flat, uncompressed view, so anything oriented with these angles on a squashed drawing, such as labels placed along a line at a stop, is tilted too steeply. The returned angles should follow the same vertical flattening as the drawing. Results must stay exactly as they are today when the compression is 1.

Both public angle methods compute an angle in the view system and then pass it through normalizedAngleToDrawAngle. That helper adds RotationAngleRadians converted to degrees and wraps the result once into [0, 360). Nothing in this path reads VerticalCompression, even though the field is documented as the perspective compression factor and the five-argument constructor stores it. A transformation built with a compression of 2 therefore reports the same draw angle for a segment as one with a compression of 1. The drawing it describes is squashed vertically, though, so those angles should come out flatter.

The class already has a helper meant for this. getCompressedAngle folds an angle into 0..90 measured from the vertical axis of its quadrant, compresses it, and unfolds it into the same quadrant. It is private and never called, so the compression was intended but never wired in. Its formula is also wrong. It computes Math.Atan(Math.Tan(angle * PI / (VerticalCompression * 180))), which simply divides the folded angle by the factor. Its own comment admits this, giving 30° from X with compression 2, which folds to 60°, compresses to 30°, and comes back as 60°. A vertical squash should never make a 30° segment steeper.

The correct relation follows from the fold. The folded angle is measured from the vertical, so its tangent is |dx| / |dy|. Shrinking the vertical component by VerticalCompression multiplies that tangent by VerticalCompression. The compressed folded angle is therefore atan(tan(folded) × VerticalCompression). For 30° from X with compression 2, the fold gives 60°, tan 60° × 2 ≈ 3.464, atan gives about 73.9°, and the unfold returns about 16.1°. That matches atan(tan 30° / 2), the angle of the direction (cos 30°, sin 30° / 2). For 315° with compression 2, the last branch folds to 45°, tan 45° × 2 = 2, atan gives about 63.43°, and the result is about 333.43°. That is the direction (1, −1) squashed to (1, −0.5). Today both cases return 30 and 315 unchanged.

I could drop the fold and write atan2(sin θ / VerticalCompression, cos θ) directly. I prefer to keep the existing helper with its quadrant branches and fix only the inner formula. The helper already expresses the intent, its unfold keeps the result in the input's quadrant, and the change stays small and readable in the file's style. The only delicate value is a folded angle of exactly 90°, which is a horizontal direction. Math.Tan of π/2 in doubles is a huge finite number, so the atan returns π/2 to double precision and horizontal directions stay horizontal. A folded 0° stays 0°, so vertical directions stay vertical, as a vertical squash requires.

The compression belongs after the rotation, which decides where to call the helper. The position mapping rotates the geographic point first with Rotate, and only then converts the rotated Y to pixels using the height and the compression. normalizedAngleToDrawAngle already turns a view angle into a rotated angle and wraps it into [0, 360), which is the input range getCompressedAngle expects. So the compression goes at the end of normalizedAngleToDrawAngle, after the wrap. Both GetDrawSegmentAngle and GetDrawTangentOnPoint pick it up without further changes.

Applying it to the tangent angle is also sound. The vertical squash is a linear map, and a linear map sends the tangent of a curve to the tangent of the mapped curve. Transforming the tangent angle therefore gives the same result as taking the tangent of the squashed neighbours.

The call is guarded with VerticalCompression != 1. At a factor of 1 the new formula is mathematically the identity, but atan(tan(x)) in doubles can still shift the last bits. The existing checks compare angles such as 315 for the plain transformation and 30 for the turned one to six decimals. Every transformation built without the compression argument stores exactly 1, so the guard keeps those results bit for bit. Only transformations built with a compression other than 1, such as the tiles processor's bird's-eye transformations, see different angles, and that difference is what is wanted.

The range needs one more check. getCompressedAngle keeps the quadrant, so an input in [0, 360) comes back in [0, 360) in exact arithmetic. In doubles, an input just below 360 folds to just below 90°. After multiplying by the factor, the atan could round to exactly 90°, and the unfold would then return 360. I add a second wrap after the compression so the documented [0, 360) range of the draw angle holds without exception.

Comments need updating so they stay true. The summary of normalizedAngleToDrawAngle has to say that the rotated angle is then flattened by the compression, and that a compression of 1 leaves it alone. The summary of getCompressedAngle says the helper "compresses" the angle, and it should explain that the tangent of the folded angle is scaled. The inline example with 60° in, 30° compressed and 60° out describes the wrong formula, so it gets the corrected worked example.

The docs of the two public methods and of the VerticalCompression field should also tell callers that the returned angles follow the compression, since callers will notice this change. The debug output in GetDrawTangentOnPoint prints the value returned by normalizedAngleToDrawAngle, so it will now show the compressed angle. That is consistent, and I leave that line alone.

Some cases need no special handling. A compression below 1 would stretch the drawing instead, and the same formula handles it by moving directions toward the vertical. Exact multiples of 90° keep their value in every branch. Coincident points reach GetSegmentAngle as (0, 0) exactly as before, since normalizeToViewSystem is untouched. The 270 reported for them folds to 0°, which stays 0°, so the result remains 270.

A test should pin down several things. A transformation with compression 2 and no rotation should give about 333.43 for the segment from (0, 0) to (10, 10), where the plain transformation gives 315. A horizontal segment should still give 0, and a vertical one 90 or 270. With both a rotation of 30° and a compression of 2, a horizontal tangent should come out at about 16.10 rather than 30. The existing checks built without compression must keep their exact values.

@@ -48,6 +48,8 @@
 
 		/// <summary>
 		/// Perspective compression factor. From 1 to infinite.
+		/// Angles returned by GetDrawSegmentAngle and GetDrawTangentOnPoint are flattened by
+		/// the same factor, so they follow the squashed drawing.
 		/// </summary>
 		public readonly double VerticalCompression;
 
@@ -223,7 +225,8 @@
 		/// <param name="previousPoint"></param>
 		/// <param name="point"></param>
 		/// <param name="nextPoint"></param>
-		/// <returns>Angle in degrees</returns>
+		/// <returns>Angle in degrees, rotated and, when VerticalCompression is not 1, flattened
+		/// like the drawing.</returns>
 		public double GetDrawTangentOnPoint(PointF previousPoint, PointF point, PointF nextPoint)
 		{
 			// The neighbours are expressed relative to the point, with Y negated, so the point
@@ -238,6 +241,8 @@
 		/// <summary>
 		/// Adds the rotation in degrees, then wraps once into [0, 360). One wrap is enough while
 		/// the input is in [0, 360) and the rotation is within ±360°. Example: 350 + 30 → 380 → 20.
+		/// The rotated angle is then flattened by VerticalCompression, because the drawing is
+		/// squashed vertically after the rotation. A compression of 1 leaves the angle untouched.
 		/// </summary>
 		private double normalizedAngleToDrawAngle(double angle)
 		{
@@ -250,6 +255,14 @@
 			if (angle >= 360)
 				angle -= 360;
 
+			if (VerticalCompression != 1)
+			{
+				// getCompressedAngle keeps the quadrant; a result rounded up to 360 wraps to 0.
+				angle = getCompressedAngle(angle);
+				if (angle >= 360)
+					angle -= 360;
+			}
+
 			return angle;
 		}
 
@@ -259,7 +272,8 @@
 		/// </summary>
 		/// <param name="point1"></param>
 		/// <param name="point2"></param>
-		/// <returns>Angle in degrees</returns>
+		/// <returns>Angle in degrees, rotated and, when VerticalCompression is not 1, flattened
+		/// like the drawing.</returns>
 		public double GetDrawSegmentAngle(PointF point1, PointF point2)
 		{
 			double angle = Draw.GetSegmentAngle(new Point(0, 0), normalizeToViewSystem(point1, point2));
@@ -278,8 +292,9 @@
 		}
 
 		/// <summary>
-		/// Folds the angle into 0..90 measured from the vertical axis of its quadrant, compresses
-		/// it, then unfolds it into the same quadrant. Input is expected in [0, 360].
+		/// Folds the angle into 0..90 measured from the vertical axis of its quadrant, applies the
+		/// vertical compression to it, then unfolds it into the same quadrant, so the result stays
+		/// in the quadrant of the input. Input is expected in [0, 360].
 		/// </summary>
 		private double getCompressedAngle(double angleDegreesFromX)
 		{
@@ -294,10 +309,12 @@
 			else
 				angle = angleDegreesFromX - 270;
 
-			// atan(tan(x)) returns x below 90°, so this divides the folded angle by
-			// VerticalCompression. Example: compression 2 and 30° from X fold to 60°, compress to
-			// 30°, and return 60°.
-			double compressedCounterDegreesAngle = Math.Atan(Math.Tan(((angle) * Math.PI) / (VerticalCompression * 180))) * 180 / Math.PI;
+			// The folded angle is measured from the vertical, so its tangent is |dx| / |dy|.
+			// Squashing dy by VerticalCompression multiplies that tangent by the same factor and
+			// moves the direction toward the horizontal axis. Example: compression 2 and 30° from X
+			// fold to 60°, tan 60° × 2 ≈ 3.464 gives ≈ 73.9°, and ≈ 16.1° is returned, which is
+			// atan(tan 30° / 2). Horizontal and vertical directions keep their angle.
+			double compressedCounterDegreesAngle = Math.Atan(Math.Tan(angle * Math.PI / 180) * VerticalCompression) * 180 / Math.PI;
 
 			if (angleDegreesFromX <= 90)
 				return 90 - compressedCounterDegreesAngle;
